On the marathon event stage screen, the Next button can leave for the stage result screen too early. Once the stage effect stops playing, a press goes straight to the result, even if the cleared missions response has not arrived, so the result screen is given no mission data. Pressing again while the transition is under way also requests the result screen a second time.

A press made after the effect should always lead to a result screen that has the mission data. It should not be lost if the data is late, and it should open that screen only once.

The Next handler asks one question today: is the stage effect still playing? If it is, the press skips it. If it is not, the handler plays the push sound, hands mbrAPIResponse and mbrMissionResponse to the result group and requests the result screen. Nothing in that path looks at mbrLoadingState, so the handler treats the end of the effect as if it were the end of loading.

Those are two different moments. The cleared missions are fetched only after the effect has finished, when the loading callback finds the state at REQUEST_MISSION and sends the request. mbrMissionResponse is filled in later still, by the missions response handler, which then sets the state to END and ends loading. Between the effect stopping and that handler running there is a window at least as long as one server round trip. Skipping the effect leads into the same window, and a player who has just skipped is likely to press again at once.

Take a press with IsPlaying() false and mbrLoadingState at WAIT because the missions request is outstanding. Under the present lines, mbrMissionResponse is still null, and SetInputParam on the result group receives that null along with the valid stage result. What the result screen does with it has to be checked there, but at best the missions are missing. With the new lines the same press is accepted, the push sound plays, and the transition waits. When the response arrives the state becomes END, and the result group receives the real missions object.

The second weakness is in the same handler. With the effect over and the state at END, two quick presses each run the whole branch, so SetInputParam and ReqScreen are both called twice. Whether the UI manager tolerates a repeated request is something I would rather not depend on. Waiting makes this worse, because a player who sees no immediate screen change will tap again. I therefore remember that a press has been accepted and return early from any later one. The first press gives one request, and the second gives neither a request nor another push sound.

The simplest alternative is to ignore presses until the state is END. That protects the data, but it drops a legitimate press with no feedback, and on a slow connection the button would look broken. Keeping the press and finishing the transition when the data is there suits the player better. The sound stays at the moment of the press, so the tap is still acknowledged immediately.

Another option is to open the result screen directly from the missions response handler when a press is pending. I prefer not to, because ReqScreen would then run in the same call that has just invoked EndLoading, and starting a new load from inside the end of the previous one is probably fragile. A coroutine on this screen avoids that. It yields while the state is anything other than END and normally resumes after the response handler has returned, so EndLoading has already been called. It needs the System.Collections namespace for IEnumerator.

The ordinary case keeps its timing. A coroutine runs synchronously up to its first yield, so when the state is already END the loop body never executes, and SetInputParam and ReqScreen run within the press itself, in the same order as now and with the same arguments. The branch that skips a playing effect is also unchanged for a press that comes before any accepted one.

Relying on END exposes an ordering detail in the missions request. At present ReqAPI is called first and the state is set to WAIT afterwards. If the response were ever delivered inside that call, the handler would set END and the following line would overwrite it with WAIT. Today that would go largely unnoticed, since loading has already ended by then, but a transition waiting for END would never finish. Setting WAIT before sending closes that hole whatever the API manager does. The response handler already stores the missions before it sets END, which is the order the wait needs, so there I only record the dependency in the comment.

One consequence is deliberate: if the missions request never completes, Next no longer gets past this screen. Loading does not end in that situation either, and the API manager probably has its own retry or error flow, which should be confirmed. It is also worth confirming that skipping the effect raises the same completion as letting it run out, because the missions request depends on it. SetInputParam on this class, which HpScreenWorkGroup calls with six arguments, is not touched.

A test should hold back the missions response, end the effect and press Next, then check that no screen is requested until the response is delivered and that the result group gets that exact object. A second should press several times, both during the wait and after END, and expect a single request. A third should deliver the response synchronously from the request and check that the state stays at END. A press during the effect should still only skip it.

@@ -5,9 +5,12 @@
  * server unless this is a returning result, fetch the event stage result, wait for the stage
  * effect to finish, then fetch cleared missions and end loading. Each request sets the state to
  * WAIT, and each response handler moves it to the next step. The next button skips the effect
- * while it plays and otherwise opens the stage result screen with the stored responses.
+ * while it plays. After that, the first press opens the stage result screen with the stored
+ * responses, waiting for the cleared missions if they have not arrived yet; further presses are
+ * ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //マラソンイベントとオリライ状況確認で使われる、ステージキャラの歓声を表示する画面
@@ -43,6 +46,11 @@
     eLOADING_STATE mbrLoadingState = eLOADING_STATE.END;
     HpResponseClearedMissions mbrMissionResponse;
     HpMarathonStageEffectManager mbrStageEffect;
+    /// <summary>
+    /// True once a press of the next button has been accepted as leaving this screen. The result
+    /// screen may still be waiting for the missions response at that point.
+    /// </summary>
+    bool mbrNextAccepted = false;
 
     public void Awake()
     {
@@ -102,8 +110,10 @@
         }
         else if ( mbrLoadingState == eLOADING_STATE.REQUEST_MISSION )
         {
+            // WAIT is set before the request goes out so that it can never overwrite the END set by
+            // the response handler; coOpenStageResult relies on seeing END.
+            mbrLoadingState = eLOADING_STATE.WAIT;
             HpAPIManager.ReqAPI<HpResponseClearedMissions>(HpAPIDef.eAPITYPE.MISSIONS_REWARDS, cbReceivedResponse);
-            mbrLoadingState = eLOADING_STATE.WAIT;
         }
     }
 
@@ -150,25 +160,49 @@
     {
         mbrMissionResponse = resp;
         mbrLoadingState = eLOADING_STATE.END;
-        // Loading ends only here, after the missions response.
+        // Loading ends only here, after the missions response. END also releases a press of the
+        // next button that is waiting in coOpenStageResult, so the response must be stored before
+        // the state changes.
         HpLoadingManager.EndLoading();
     }
 
     void cbPressNextButton()
     {
+        //遷移は一度だけ受け付ける
+        if (mbrNextAccepted)
+        {
+            return;
+        }
+
         //演出の再生が終わっていれば
         if(!mbrStageEffect.IsPlaying())
         {
             //リザルト画面へ遷移
+            mbrNextAccepted = true;
             HpUIAudioPlayer.StopSe(0f, HpAnimPlayer.eEASETYPE.EASE_IN, 1f);
             HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001, eEaseType : HpAnimPlayer.eEASETYPE.EASE_OUT, fEaseVal : 1f);
-            HpScreenMarathonEventStageResultGroup.SetInputParam(mbrAPIResponse, mbrMissionResponse, s_QuestId, s_DeckIndex);
-            HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_EVENT_STAGE_RESULT, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+            StartCoroutine(coOpenStageResult());
             return;
         }
 
         // While the effect still plays, a press skips it instead of leaving the screen.
         mbrStageEffect.Skip();
+    }
+
+    /// <summary>
+    /// Opens the stage result screen once the missions response is stored. If loading has already
+    /// ended, this happens immediately, within the button press.
+    /// </summary>
+    IEnumerator coOpenStageResult()
+    {
+        //ミッション情報の受信を待つ
+        while (mbrLoadingState != eLOADING_STATE.END)
+        {
+            yield return null;
+        }
+
+        HpScreenMarathonEventStageResultGroup.SetInputParam(mbrAPIResponse, mbrMissionResponse, s_QuestId, s_DeckIndex);
+        HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_EVENT_STAGE_RESULT, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
     }
 
     #region OnDestroy() to be called from rhythmResultGroup
